The utterance settings are plain values with no check that they make sense together. A lowest open level set above the highest one, a cut search as long as the whole utterance limit, a zero or negative interval, or a frame too short to hold one sample are all accepted. The tracker then quietly clamps or misbehaves: odd cuts, a floor that does nothing, dictation that never opens. Hosts that load these settings from configuration need a way to reject a bad combination up front, with a message naming the setting at fault.

The record only holds init properties with defaults and doc comments, and every consumer reads them raw. The tracker converts seconds to samples with `Samples(seconds)` and frames with divisions by `FrameSeconds`, and it leans on `System.Math.Max` clamps wherever a setting could go out of range. So a wrong value never fails. It turns into behaviour that is hard to trace back to configuration.

Two cases show the problem. With `CutSearchSeconds` 12 and `MaxSeconds` 10, the tracker computes `first = System.Math.Max(1, end - (int)(12 / 0.05))`, which is `end - 240`. At the 200 frames an utterance holds when it is cut, that is negative and clamps to 1, so the "look close to the limit" rule silently searches the whole utterance. With `LowestOpenDb` -40 and `HighestOpenDb` -50, the open threshold is built from `_o.HighestOpenDb` and `System.Math.Max(_o.LowestOpenDb, Background(db) + _o.AboveNoiseDb)`, probably through a minimum. Then it is always -50, and speech at -45 opens an utterance even though the floor says nothing below -40 counts.

I want a single method on the options, `Validate()`, that throws on the first inconsistent setting and returns the same instance so a host can write `options.Validate()` where it builds them. I considered checking inside the init accessors instead. That breaks the record's pattern of plain auto-properties with defaults, and it cannot judge relations like cut search against the maximum, because init order in an object initializer is the caller's. Putting the checks in the tracker's constructor would hide them from hosts that want to validate configuration before any audio arrives, and it reaches beyond this record anyway. An explicit call keeps today's behaviour for every existing caller: the `new()` default in `LiveUtterance` and the `options ?? new LiveUtteranceOptions()` fallback in the tracker construct exactly as before and throw nothing.

The rules follow from how the values are used. `SampleRate` must be positive. `FrameSeconds * SampleRate` must be at least one sample, since the tracker rounds it and falls back to 1. `LowestOpenDb` must not exceed `HighestOpenDb`. `AboveNoiseDb` and `HoldBelowOpenDb` are margins and must not be negative. `NoiseWindowSeconds` and `EndpointSeconds` must cover at least one frame. Both interim intervals and `EarlyShare` must be positive, because a zero interval would schedule `_nextInterim` at the current position. `CutSearchSeconds` must be positive and shorter than `MaxSeconds`, which also forces `MaxSeconds` to be positive. Preroll and tail must not be negative. `MinimumSeconds` must not be negative and must be below `MaxSeconds`. I deliberately leave out an upper bound on `EarlyShare`. The docs and the tracker's use of it do not plainly agree on which way it moves the rate, and this change is not the place to decide that.

Every comparison is written as a negated positive test, such as `!(x > 0)`, so NaN fails too. A plain `x <= 0` would let NaN through into `Round`. Each failure is an `ArgumentOutOfRangeException` carrying the property name, the offending value, and a short rule. A small private helper builds it so the fourteen checks stay one line each. The file has no usings and the tracker writes `System.Math` in full, so I qualify `System.` the same way.

The doc comments should carry the two relational rules where a reader looks first. `LowestOpenDb` gains "must not be above HighestOpenDb", `CutSearchSeconds` gains "must be shorter than MaxSeconds", and the record summary points to `Validate`. No existing comment becomes false. Names, defaults and types are unchanged, so every line that reads these options still compiles and gets the same values.

The defaults must pass, and I check them by hand: 0.05 × 16000 is 800 samples, -62 ≤ -50, 12 and 6 are non-negative, 4.0 and 0.4 are both at least 0.05, 0.5, 0.8 and 0.625 are positive, 3 is in (0, 10), 0.3 and 0.2 are non-negative, and 0.25 < 10.

Tests should pin that `new LiveUtteranceOptions().Validate()` returns the same instance without throwing. Each rule needs its own throwing case with the parameter name asserted: `CutSearchSeconds = 12`, `LowestOpenDb = -40`, `FrameSeconds = 0.00001` (0.16 samples), `InterimSeconds = 0`, and `EarlyShare = double.NaN`. A boundary case should also pass: `EndpointSeconds` equal to `FrameSeconds`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Settings for finding, decoding and cutting utterances in the stream.
+/// Call Validate where they are built to refuse a combination that cannot work.
 /// </summary>
 public sealed record LiveUtteranceOptions
 {
@@ -17,7 +18,8 @@
 
     /// <summary>A frame this loud opens an utterance.</summary>
     public double HighestOpenDb { get; init; } = -50.0;
-    /// <summary>Below this, speech never counts, whatever the noise does.</summary>
+    /// <summary>Below this, speech never counts, whatever the noise does.
+    /// Must not be above HighestOpenDb.</summary>
     public double LowestOpenDb { get; init; } = -62.0;
     /// <summary>And this far above the noise, so the microphone being busy
     /// doesn't start dictation on its own.</summary>
@@ -57,7 +59,7 @@
     public double MaxSeconds { get; init; } = 10.0;
 
     /// <summary>When it must be cut, look this close to the limit for
-    /// the quietest place in it.</summary>
+    /// the quietest place in it. Must be shorter than MaxSeconds.</summary>
     public double CutSearchSeconds { get; init; } = 3.0;
 
     /// <summary>Audio kept from before the open, so the first word isn't clipped.</summary>
@@ -68,4 +70,47 @@
 
     /// <summary>Utterances this short are discarded rather than decoded.</summary>
     public double MinimumSeconds { get; init; } = 0.25;
+
+    /// <summary>
+    /// Throws if the settings cannot work together, so a bad configuration is
+    /// refused where it is made rather than showing up later as odd cuts or
+    /// dictation that never opens. Returns the same options, to allow chaining.
+    /// </summary>
+    public LiveUtteranceOptions Validate()
+    {
+        if (!(SampleRate > 0))
+            throw Bad(nameof(SampleRate), SampleRate, "must be positive");
+        if (!(FrameSeconds * SampleRate >= 1))
+            throw Bad(nameof(FrameSeconds), FrameSeconds, "must hold at least one sample");
+        if (!(LowestOpenDb <= HighestOpenDb))
+            throw Bad(nameof(LowestOpenDb), LowestOpenDb, "must not be above " + nameof(HighestOpenDb));
+        if (!(AboveNoiseDb >= 0))
+            throw Bad(nameof(AboveNoiseDb), AboveNoiseDb, "must not be negative");
+        if (!(HoldBelowOpenDb >= 0))
+            throw Bad(nameof(HoldBelowOpenDb), HoldBelowOpenDb, "must not be negative");
+        if (!(NoiseWindowSeconds >= FrameSeconds))
+            throw Bad(nameof(NoiseWindowSeconds), NoiseWindowSeconds, "must cover at least one frame");
+        if (!(EndpointSeconds >= FrameSeconds))
+            throw Bad(nameof(EndpointSeconds), EndpointSeconds, "must cover at least one frame");
+        if (!(FirstInterimSeconds > 0))
+            throw Bad(nameof(FirstInterimSeconds), FirstInterimSeconds, "must be positive");
+        if (!(InterimSeconds > 0))
+            throw Bad(nameof(InterimSeconds), InterimSeconds, "must be positive");
+        if (!(EarlyShare > 0))
+            throw Bad(nameof(EarlyShare), EarlyShare, "must be positive");
+        if (!(CutSearchSeconds > 0 && CutSearchSeconds < MaxSeconds))
+            throw Bad(nameof(CutSearchSeconds), CutSearchSeconds, "must be positive and shorter than " + nameof(MaxSeconds));
+        if (!(PrerollSeconds >= 0))
+            throw Bad(nameof(PrerollSeconds), PrerollSeconds, "must not be negative");
+        if (!(TailSeconds >= 0))
+            throw Bad(nameof(TailSeconds), TailSeconds, "must not be negative");
+        if (!(MinimumSeconds >= 0 && MinimumSeconds < MaxSeconds))
+            throw Bad(nameof(MinimumSeconds), MinimumSeconds, "must not be negative and must be shorter than " + nameof(MaxSeconds));
+        return this;
+    }
+
+    static System.ArgumentOutOfRangeException Bad(string name, object value, string rule)
+    {
+        return new System.ArgumentOutOfRangeException(name, value, name + " " + rule + ".");
+    }
 }
